The take-all popup repeats itself. In Initalize, each reward type spells out the same two localized lookups and the same hole count formatting, although only the text keys differ. That hides the one real oddity: other reward types show the ETC title with the Star info text. The two button handlers also each carry their own copy of the same closing call.

Make each reward type state only what is particular to it, and have the shared work written once. Titles, info texts, the order of the lookups, the public handler names and the way the popup closes must all stay as they are.

The switch in Initalize does two jobs at once. It decides which pair of localized strings belongs to the reward type, and it also fetches and formats them. Only the first job depends on the type. All three branches call Singleton<LocalizedMgr>.Instance.GetLocalText with true as the second argument, once for the title and once for the info text, and all three pass the info text through string.Format with holecount. That makes six lookups and three format calls in the source, of which only two and one ever run for a given popup.

The cost is mostly in reading and in later changes. The branches differ by a few characters inside long lines, so it takes care to notice that the default branch pairs Trophyroom_Get_All_ETC_Title with Trophyroom_Get_All_Star_Get rather than with an ETC info key. A comment above the switch says this is how it works, so I treat the pairing as intended and keep it. If the info text ever needs a second value, or the lookup flag changes, three places have to move together, and nothing would complain if one were forgotten.

I let the switch choose only keys. Two locals, titleKey and infoKey, get their values in each branch, and after the switch one title lookup and one formatted info lookup produce Title and InfoText. I leave the key locals without an initial value on purpose. The present string.Empty defaults are never seen, because every branch overwrites them. Without them, the compiler rejects a future branch that sets one key and forgets the other, instead of letting an empty string through. The braces around each case body have no purpose once the body is two plain assignments, so they go as well.

I considered building both keys from a shared stem such as Trophyroom_Get_All_Star plus a suffix. It would be shorter still, but the default branch mixes two stems and would need a special case, and nobody could search the source for a complete key any more. A lookup table from type to key pair is another option, yet with two named groups and a fallback it is more machinery than the switch. Moving the lookup into a small method called from every branch would shorten the lines but would still repeat the formatting three times. Whole literal keys inside the switch keep the choice readable at a glance.

Order matters slightly. Today both strings are complete before m_txtRewardTitle.text is assigned, with the title fetched before the info text. I keep exactly that sequence by resolving Title and then InfoText directly after the switch and leaving the widget assignment below it alone. If a lookup or the format call throws, it still does so before the title widget is touched. Keeping the names Title and InfoText for the finished strings also means that the code further down needs no adjustment.

Take PT_RANDBOX_BALL with a hole count of 3. At present the GP branch fetches Trophyroom_Get_All_GP_Title, then fetches Trophyroom_Get_All_GP_Get and formats it with 3. With the new code the branch sets those two keys, and the common statements make the same two calls and the same format call with 3. For a type that no case names, again with 3, the present result is the ETC title and the Star info text formatted with 3. The new code sets the ETC title key and the Star info key and arrives at the same pair.

The comment above the switch attaches the hole count to the fallback type, which already undersells it, since every branch formats with it. Once formatting happens outside the switch, that remark belongs next to the formatting, so I shorten the first comment and say there that the count goes into the info text of every type.

The handlers are a smaller case of the same thing. OnTakeitAll and OnCancel both consist of UIManager.Instance.Pop(true), and the comment inside the first one has to explain that the second does the same. I give them one private method, PopTakeAllPopup, and put the explanation there. Both handlers stay public, with their names and empty parameter lists, because buttons in the popup's prefab are probably bound to them by name. I avoid a general name such as Close, since UIBase may well have a member like that, which I would have to check.

The caller in the trophy event code pushes the popup and passes a type, a trophy count and a reward amount to Initalize, and that contract is unaffected. A test worth having would pin the pair of keys for each of the four named types and for one unnamed type, check that the hole count reaches the info text in all of them, and confirm that either handler pops once with true. The unnamed type deserves the most attention, because its mixed pair is the easiest to "correct" by accident.

@@ -32,35 +32,32 @@
         int holecount = (int)obj[1];
         int rewardcount = (int)obj[2];
 
-        string Title = string.Empty;
-        string InfoText = string.Empty;
+        string titleKey;
+        string infoKey;
 
         // Skin and swing tracer share the Star strings, and ball and title share the GP strings.
-        // Any other type gets the ETC title but still uses the Star info text, with the hole count
-        // filled into its placeholder.
+        // Any other type gets the ETC title but still uses the Star info text.
         switch (m_Rewardtype)
         {
             case NetMessage.ePLUS_TYPE.PT_RANDBOX_SKIN:
             case NetMessage.ePLUS_TYPE.PT_SWING_TRACER:
-            {
-                Title = Singleton<LocalizedMgr>.Instance.GetLocalText("Trophyroom_Get_All_Star_Title", true);
-                InfoText = string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("Trophyroom_Get_All_Star_Get", true), holecount);
-            }
-            break;
+                titleKey = "Trophyroom_Get_All_Star_Title";
+                infoKey = "Trophyroom_Get_All_Star_Get";
+                break;
             case NetMessage.ePLUS_TYPE.PT_RANDBOX_BALL:
             case NetMessage.ePLUS_TYPE.PT_RANDBOX_TITLE:
-            {
-                Title = Singleton<LocalizedMgr>.Instance.GetLocalText("Trophyroom_Get_All_GP_Title", true);
-                InfoText = string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("Trophyroom_Get_All_GP_Get", true), holecount);
-            }
-            break;
+                titleKey = "Trophyroom_Get_All_GP_Title";
+                infoKey = "Trophyroom_Get_All_GP_Get";
+                break;
             default:
-            {
-                Title = Singleton<LocalizedMgr>.Instance.GetLocalText("Trophyroom_Get_All_ETC_Title", true);
-                InfoText = string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("Trophyroom_Get_All_Star_Get", true), holecount);
-            }
-            break;
+                titleKey = "Trophyroom_Get_All_ETC_Title";
+                infoKey = "Trophyroom_Get_All_Star_Get";
+                break;
         }
+
+        // The hole count is filled into the info text of every type.
+        string Title = Singleton<LocalizedMgr>.Instance.GetLocalText(titleKey, true);
+        string InfoText = string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText(infoKey, true), holecount);
 
         m_txtRewardTitle.text = Title;
 
@@ -75,12 +72,17 @@
     // 버튼 이벤트
     public void OnTakeitAll()
     {
-        // Taking all and cancelling both just pop this popup with the same argument.
-        UIManager.Instance.Pop(true);
+        PopTakeAllPopup();
     }
 
     public void OnCancel()
     {
+        PopTakeAllPopup();
+    }
+
+    // Taking all and cancelling both just pop this popup with the same argument.
+    void PopTakeAllPopup()
+    {
         UIManager.Instance.Pop(true);
     }
 }
